In the output design window, only the item window opened last is properly looked after. Move or resize any of the others and Save stays unavailable, so the new arrangement cannot be stored. Those other windows can also be closed by the user, while the last one refuses.

Every item window should behave as the last one does today: moving or resizing it makes Save available, and the user cannot close it on its own. Resetting the windows and closing the whole form must keep working. Otherwise, arranging a layout with several items quietly loses work.

The item windows all come out of DoShowWindow, which assigns a new Form to c each time. Here c is a property, and its setter takes the Closing, LocationChanged and SizeChanged handlers off whatever window _c held before it hooks them to the new one. Each window therefore loses its handlers the moment the next one is opened. When several have been opened in a row, only the last still reports anything. The comment above the assignment says as much, and so does the file header.

The handlers themselves are fine. c_LocationChanged calls DoUpdate, and by its comment that only enables Save; resizes take the same route. c_Closing sets e.Cancel to true, so the window stays open. Nothing in these handlers depends on which window raised the event. The fault lies entirely in who is subscribed.

Take two items, the first placed from "1-1-300-200" and the second from "301-1-300-200". Once both are open, _c is the second window. If the user drags the first to (40,12), LocationChanged is raised on it, but no handler of this form is attached, so DoUpdate never runs and Save stays as it was. Drag the second window by the same amount and Save becomes available. With each window subscribed for itself, the drag of the first runs c_LocationChanged and then DoUpdate, exactly as the second does.

Closing shows the same split. If the user clicks the close box of the first window, no handler sets e.Cancel, so it stays false and the window goes away. The item can then no longer be arranged until the windows are rebuilt. On the second window the same click leaves e.Cancel at true and the window stays. After the change both give true.

The property cannot express what is needed, because it holds one window and moving the handlers is its whole purpose. Simply leaving out the detaching half would work by accident, but an assignment that subscribes as a side effect is what made this easy to miss. I prefer an explicit DoWatchWindow that takes a Form and attaches the three handlers, called straight after the window is created. That is the same moment the setter attached them, so the order of events while a window is being placed does not shift.

I keep c as a plain field for the most recently created window. DoShowWindow goes on setting the border style, start position and the rest through it, and any other part of this partial class that reads or assigns it still compiles. The backing field _c has no further use. The MethodImpl attribute on the setter goes with the property, and so does the System.Runtime.CompilerServices import, which served only that attribute.

Another option would be to subscribe in the loop that opens the windows, or to walk MdiChildren once they all exist. Both separate creating a window from watching it, and a window created through DoShowWindow by any other route would again be missed. Hooking it where it is created covers every case with one call.

Extending c_Closing to every window has a consequence I have to deal with. DoReset calls DoCloseWindows and then opens the windows again, and the form's closing handler calls DoCloseWindows as its last step. How DoCloseWindows gets rid of the windows still has to be checked. If it disposes them, Closing does not matter; if it calls Close on each, a handler that always cancels would now hold all of them open instead of just one. Reset would then put a second set beside the first.

So the program's own closing must not meet the user's refusal. I add DoCloseItemWindows, which goes through MdiChildren, takes the three handlers off each window with DoUnwatchWindow, and then calls DoCloseWindows. This is right whichever way DoCloseWindows works. DoReset and the form's closing handler both use it in place of the direct call. It also means that a size or position event raised while a window is being torn down no longer reaches DoUpdate.

A flag that c_Closing consults would do the same job, but it would have to be set and cleared around the call, including when something throws. Detaching carries no such state, and it is what the old setter did with the window it was leaving. Once a window is on its way out there is no reason for it to report anything.

Closing the whole form deserves care, since an MDI container asks its children first and a child's refusal arrives as e.Cancel already true. That happens today because of the newest window, and the closing handler answers it by setting e.Cancel to false before it closes the windows. With every window refusing, the container still receives the same true, so that line does the same work. I leave it in place and correct the comment, which speaks of the newest window only.

From outside, the noticeable difference is that Save becomes available in more cases. Closing the form with pending changes probably asks for confirmation based on the Save item, so a user who has moved an older window and picks Done should now be asked where nothing was asked before. That is the wanted result. A form that is opened and finished without touching any window should still close as it does now, and callers that construct the form and assign lay have nothing to adapt.

A layout with no items or one item is unaffected in substance. With none, MdiChildren is empty and the detaching loop does nothing. With one, the only window is also the newest, so it already had all three handlers. The difference starts at two.

A test should open a layout with at least two items, move the first window, and check that Save is enabled; then repeat that with a resize, and with a middle window of three. It should call Close on an older window and check that it is still among MdiChildren. A reset should leave exactly one window per item, which guards the detaching step, and closing the untouched form with several windows open should still succeed.

@@ -2,14 +2,13 @@
  * Lets the user arrange one child window per layout item inside a borderless MDI container, then
  * writes the arrangement back to a ClsLayout. On load, the layout number is read from
  * cCode.sParam. Each item then gets a window placed from its stored "left-top-width-height"
- * string, from the matching stream's location, or from a default. Moving the container or the
- * newest child enables Save. Saving collects each child's bounds into the comma-separated location
- * list, stores the container's own bounds as well, and closes the form. The lay field must be set
- * before the form loads.
+ * string, from the matching stream's location, or from a default. Moving the container, or moving
+ * or resizing any child, enables Save. The user cannot close a child on its own. Saving collects
+ * each child's bounds into the comma-separated location list, stores the container's own bounds as
+ * well, and closes the form. The lay field must be set before the form loads.
  */
 using System;
 using System.ComponentModel;
-using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -139,9 +138,10 @@
         void DoShowWindow(string sname, string sData)
         {
             bCtlProcess = false;
-            // Assigning c moves the event handlers off the previous window, so only the newest
-            // child reports moves and resizes.
+            // Every window gets its own handlers and keeps them when the next one is opened, so
+            // each child reports its moves and resizes and refuses to be closed by the user.
             c = new Form();
+            DoWatchWindow(c);
             c.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             // Manual start position keeps the Left and Top set below, instead of letting Windows
             // pick a position.
@@ -256,7 +256,7 @@
         {
             // Windows are rebuilt from lay's stored sizes, so moves made since the last save are
             // not kept.
-            DoCloseWindows();
+            DoCloseItemWindows();
             DoOpenWindows();
         }
 
@@ -289,11 +289,16 @@
                 }
             }
 
-            // The newest item window cancels its own Closing, and that cancel reaches this form.
+            // Item windows cancel their own Closing, and that cancel reaches this form. It is
+            // meant for a user closing a single window, so it is lifted here.
             e.Cancel = false;
-            DoCloseWindows();
-        }
-
+            DoCloseItemWindows();
+        }
+
+        /// <summary>
+        /// Keeps an item window open when the user tries to close it. DoCloseItemWindows detaches
+        /// this handler first, so the form itself can still close its windows.
+        /// </summary>
         void c_Closing(object sender, CancelEventArgs e)
         {
             e.Cancel = true;
@@ -320,7 +325,7 @@
         }
 
         /// <summary>
-        /// Moves and resizes both go to DoUpdate, which only enables Save.
+        /// Moves and resizes of any item window both go to DoUpdate, which only enables Save.
         /// </summary>
         void c_LocationChanged(object sender, EventArgs e)
         {
@@ -338,39 +343,42 @@
         }
 
         /// <summary>
-        /// Holds the most recently created child window. Its setter detaches the three handlers
-        /// from the old window before attaching them to the new one.
-        /// </summary>
-        Form c
-        {
-            get
-            {
-                return _c;
-            }
-
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                CancelEventHandler value_Closing = new CancelEventHandler(c_Closing);
-                EventHandler value_LocationChanged = new EventHandler(c_LocationChanged);
-                EventHandler value_SizeChanged = new EventHandler(c_SizeChanged);
-                if (_c is object)
-                {
-                    _c.Closing -= value_Closing;
-                    _c.LocationChanged -= value_LocationChanged;
-                    _c.SizeChanged -= value_SizeChanged;
-                }
-
-                _c = value;
-                if (_c is object)
-                {
-                    _c.Closing += value_Closing;
-                    _c.LocationChanged += value_LocationChanged;
-                    _c.SizeChanged += value_SizeChanged;
-                }
-            }
-        }
-
-        Form _c;
+        /// Holds the most recently created child window. Assigning it attaches nothing; the
+        /// handlers come from DoWatchWindow.
+        /// </summary>
+        Form c;
+
+        /// <summary>
+        /// Attaches the three item window handlers to f. They stay attached until DoUnwatchWindow
+        /// takes them off, however many windows are opened after f.
+        /// </summary>
+        void DoWatchWindow(Form f)
+        {
+            f.Closing += c_Closing;
+            f.LocationChanged += c_LocationChanged;
+            f.SizeChanged += c_SizeChanged;
+        }
+
+        /// <summary>
+        /// Detaches the handlers attached by DoWatchWindow. Afterwards f can be closed, and its
+        /// moves and resizes no longer enable Save.
+        /// </summary>
+        void DoUnwatchWindow(Form f)
+        {
+            f.Closing -= c_Closing;
+            f.LocationChanged -= c_LocationChanged;
+            f.SizeChanged -= c_SizeChanged;
+        }
+
+        /// <summary>
+        /// Closes all item windows on the form's own behalf. The handlers go first, because
+        /// c_Closing would otherwise refuse the close for every window.
+        /// </summary>
+        void DoCloseItemWindows()
+        {
+            foreach (var f in MdiChildren)
+                DoUnwatchWindow(f);
+            DoCloseWindows();
+        }
     }
 }
